Validating the same import result a second time gives misleading row feedback. The base class never empties the per-row status and comments, so a row that has been corrected can still show the complaint from the earlier run, and new comments are joined onto old ones. An import result should offer a setting, off by default, that makes a validation start with blank status and comments on every row. Starting a commit must leave them as they are, and the error code and error report path must not be touched. Existing callers see no difference.

Starting a validation through GetValidateImportJob does a fixed set of things: it builds a ValidateImportJob, points its Validator at this object, brings it online, registers it, stores it as CurrentJob and calls Process. Nothing in that sequence looks at the rows themselves. Whatever the status and comment columns hold when the method is called is what the job finds when it starts. For a first validation that is harmless, because SetupDataset adds those columns empty when they are missing.

A second validation on the same result is different. The comment helper ends by joining the new text to the current text with "; " and returning the whole, so it accumulates by design. DocumentImportResults and CustomFieldsImportResults both pass it the current value of ILDIMPORTCOMMENTS, so old text is carried forward by every call they make. Accumulating is right inside one run, where a row can have several faults, but across runs it mixes two sets of findings.

Take a row whose first run left "Name missing", and suppose the name is then fixed but the second run finds "Group unknown". With the present lines the cell goes from "Name missing" to "Name missing; Group unknown", and the first half is no longer true. With the setting on, the cell is a null value before the job exists, its ToString gives an empty string, and the second run leaves just "Group unknown".

The worse case is a row that is entirely correct the second time. If no comment is added, nothing removes the old text from the cell, so today it still reads "Name missing" and the row looks faulty although it passed. With the setting on, the cell is blank after the second run. A concrete validation routine could of course empty the columns on its own account, and that should be checked per subclass, but the base class gives no help with it.

I want this to be a setting and not the new default behaviour. The base class cannot tell who wrote the status before validation began. A file source probably has the chance to mark rows while it prepares the table, and emptying them unconditionally would lose those marks silently. A boolean property that starts as false keeps every present caller on the path it has now, and whoever re-validates a result can turn it on.

One alternative is to change the comment helper so that it replaces instead of appends. That breaks the legitimate case of several faults on one row within one run, and it does nothing for the row that passes, since the helper returns the current text as it came when there is no comment to add. Another is to do the emptying in SetupDataset. That method prepares a table and is called by the file source, so it has no connection with a later validation of the same result.

So the natural point is the start of GetValidateImportJob. The emptying goes ahead of constructing the job, which means it is finished before the job is online, registered or visible through CurrentJob. Anything that follows the job from outside therefore never sees stale comments belonging to it. It also means that if emptying a cell fails for some reason, the exception leaves no half-started job behind.

Two tables can hold the row data. The file source assigns both ImportedData and DataSource from a filtered dataset, through separate calls, so they may be one instance or two. I empty ImportedData first and then DataSource only when it is a different reference. Treating both alike avoids one view of the import showing old comments while the other is clean. Either property can still be null when validation begins, and a null table is simply passed over.

A table need not have the two columns either, because a result can be given data that has never been through SetupDataset. Each column is looked up by name and skipped when absent, so emptying never adds a column and never shifts an ordinal. The names themselves now matter in two places, and a mismatch would make the setting quietly do nothing. I therefore keep each name in one private constant and let SetupDataset use it too; the strings stay ILDIMPORTSTATUS and ILDIMPORTCOMMENTS, so direct users of those names are unaffected.

For the blank value I choose DBNull over an empty string. SetupDataset creates the columns without a default, so an untouched cell in a freshly prepared table is already DBNull, and a re-validated row should look the same as a row validated for the first time. The callers of the comment helper call ToString on the cell, which turns DBNull into an empty string, so they need no change.

Rows marked as deleted need care. A DataTable keeps such rows in its Rows collection until changes are accepted, and writing to one throws. I test the row state before touching the cell and leave deleted rows alone. I also skip cells that are already null, so that a row with nothing to empty is not turned from unchanged to modified merely by starting a validation. Writing cell values does not alter the row collection, so a plain foreach is safe.

Commit is deliberately outside the setting. What validation wrote is probably what the commit stage, or the person deciding to commit, relies on, so GetCommitImportJob keeps its steps and only its documentation says so. ErrorCode and ErrorReportPath are outside it as well. The file source sets ErrorCode to "BulkImport_RequiredFieldsMissing" when fields are missing, and that describes the file and not a previous validation. Resetting it here would discard information that nobody has replaced.

Two limits deserve stating. The emptying is not synchronised with an earlier validation that may still be working on the same rows, so the property's documentation asks the caller to wait for it. And ImportResult declares its own GetValidateImportJob, so a call made through that type probably does not pass through this one. I make the emptying step protected and virtual, so that such a subclass can call it or extend it with further columns; whether ImportResult should do so is a decision for that class.

A test can use a small subclass whose validation routine does nothing. With the setting off, a table containing "Name missing" should still contain it after GetValidateImportJob; with it on, both columns should be null and all other columns unchanged. Further cases are separate ImportedData and DataSource tables, a null table, a table without the columns, and one with a deleted row. GetCommitImportJob with the setting on should leave the comment in place. Since Process may do its work elsewhere, the test should also check that the cells are already blank when the validation routine is entered.

@@ -6,7 +6,8 @@
  * CurrentJob and only then call Process. Subclasses supply ProcessValidationJob and
  * ProcessCommitStageJob. CommitChanges and CancelChanges return an empty response unless
  * overridden. SetupDataset and AddImportStatusComment prepare and fill the per-row status and
- * comment data.
+ * comment data. When ClearStatusBeforeValidation is set, GetValidateImportJob first empties that
+ * data, so a repeated validation does not carry over what an earlier one wrote.
  */
 using Lanvivio.Common;
 using Lanvivio.Common.BusinessObject.Action;
@@ -39,6 +40,14 @@
         private string errorReportPath = null;
         private string errorCode = null;
 
+        // The per-row status and comment columns. SetupDataset adds them and ClearImportStatus
+        // empties them, so both must use the same names.
+        private const string ImportStatusColumnName = "ILDIMPORTSTATUS";
+        private const string ImportCommentsColumnName = "ILDIMPORTCOMMENTS";
+
+        // Off by default, so a validation leaves existing row status alone unless asked.
+        private bool clearStatusBeforeValidation = false;
+
         #endregion
         /// <summary>
         /// The imported data
@@ -80,12 +89,33 @@
         }
 
         /// <summary>
+        /// Whether GetValidateImportJob empties the status and comments of every row before it
+        /// starts the job. Set it when the same result is validated more than once, so that a
+        /// corrected row does not keep the comments of the earlier run. An earlier validation
+        /// should have finished first, because it may still be writing to the same rows.
+        /// ErrorCode and ErrorReportPath are not affected.
+        /// </summary>
+        /// <value>True to start each validation with blank row status; false by default.</value>
+        public bool ClearStatusBeforeValidation
+        {
+            get { return clearStatusBeforeValidation; }
+            set { clearStatusBeforeValidation = value; }
+        }
+
+        /// <summary>
         /// Creates, registers and starts the job that validates the import results.
         /// </summary>
         /// <value>The validate import job.</value>
         /// <returns></returns>
         public virtual IJob GetValidateImportJob()
         {
+            // The rows are emptied before the job exists, so nothing that follows the job can see
+            // status left by an earlier validation.
+            if (ClearStatusBeforeValidation)
+            {
+                ClearImportStatus();
+            }
+
             // The job holds a reference back to this object as its Validator, so the job works
             // against this result's data.
             ValidateImportJob validateImportJob = new ValidateImportJob();
@@ -103,7 +133,8 @@
         }
 
         /// <summary>
-        /// Gets the commit import job.
+        /// Gets the commit import job. The row status and comments are left as validation wrote
+        /// them, whatever ClearStatusBeforeValidation says.
         /// </summary>
         /// <returns></returns>
         public virtual IJob GetCommitImportJob()
@@ -222,6 +253,53 @@
             return currentComment;
         }
 
+        /// <summary>
+        /// Empties the status and comment columns of ImportedData and DataSource. Tables that are
+        /// not set and columns that are missing are passed over; no column is added or moved.
+        /// </summary>
+        protected virtual void ClearImportStatus()
+        {
+            ClearStatusColumns(ImportedData);
+
+            // Both properties may hold the same table, which needs only one pass.
+            if (!object.ReferenceEquals(DataSource, ImportedData))
+            {
+                ClearStatusColumns(DataSource);
+            }
+        }
+
+        private static void ClearStatusColumns(DataTable dataTable)
+        {
+            if (dataTable == null)
+            {
+                return;
+            }
+
+            ClearColumn(dataTable, ImportStatusColumnName);
+            ClearColumn(dataTable, ImportCommentsColumnName);
+        }
+
+        private static void ClearColumn(DataTable dataTable, string columnName)
+        {
+            if (!dataTable.Columns.Contains(columnName))
+            {
+                return;
+            }
+
+            DataColumn column = dataTable.Columns[columnName];
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // A deleted row cannot be written to, and a cell that is already null is skipped
+                // so that its row is not marked as modified.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(column))
+                {
+                    continue;
+                }
+                // DBNull is what the cells hold right after SetupDataset has added the column.
+                row[column] = System.DBNull.Value;
+            }
+        }
+
 
         /// <summary>
         /// The status and comment columns are added only when missing, and are then moved to
@@ -231,16 +309,16 @@
         /// </summary>
         internal void SetupDataset(string[] headers,System.Data.DataTable dataTable)
         {
-            System.Data.DataColumn errormCodeField = new System.Data.DataColumn("ILDIMPORTSTATUS");
-            System.Data.DataColumn errormsgField = new System.Data.DataColumn("ILDIMPORTCOMMENTS"); 
-
-            if (dataTable.Columns.Contains("ILDIMPORTSTATUS") == false)
+            System.Data.DataColumn errormCodeField = new System.Data.DataColumn(ImportStatusColumnName);
+            System.Data.DataColumn errormsgField = new System.Data.DataColumn(ImportCommentsColumnName);
+
+            if (dataTable.Columns.Contains(ImportStatusColumnName) == false)
             {
                 dataTable.Columns.Add(errormCodeField);
                 errormCodeField.SetOrdinal(0);
             }
 
-            if (dataTable.Columns.Contains("ILDIMPORTCOMMENTS") == false)
+            if (dataTable.Columns.Contains(ImportCommentsColumnName) == false)
             {
                 dataTable.Columns.Add(errormsgField);
                 errormsgField.SetOrdinal(1);
